In the dark place's rune list nothing shows which rune is currently picked, so with several runes of the same name the player cannot tell which one the slot, option and delete buttons will act on. The picked rune's row should stand out in the list.

When a rune is picked, ShowSelect fills label_select and the two label_slot entries, and that is all its summary promises: the rune, its soldier and what the slots hold. None of that points back to a row. The labels speak in names, while a rune is identified by selectUid, so two runes with the same name look identical. The player has to remember which row was tapped, and that matters most just before a delete.

I want the mark to live in ShowSelect, because that is where the panel reflects the current pick. It has to come before the GetSelect check: when no rune is picked the method probably clears its labels and leaves, and a row marked earlier would then stay marked. Tinting only the tapped row would be shorter, but the previous row would need undoing separately. Going over every row in rowList and deciding its colour afresh handles both cases.

The ordinary colour comes from the row prefab's own label_name, so a row that loses the mark returns to what the artist chose and no second colour has to be kept in step. The prefab is read only while handling a row, so an empty list touches nothing. The highlight itself is a public field, like the label references beside it, with yellow as its default. The menu fetches this component from the panel, so a panel saved before the field exists simply gets that default.

Take rows named "u1" and "u2". With selectUid at "u2", ShowSelect today leaves both labels as they are; afterwards "u2" is yellow and "u1" has the prefab's colour. Moving the pick to "u1" swaps them, and an empty selectUid gives both the prefab's colour. A test should pin those three states, and also that the mark survives a rebuild of the list while the same rune is still held. Whether yellow reads well on the row's background still has to be checked in the scene.

@@ -14,6 +14,7 @@
 	public UILabel label_level;
 	public UILabel label_select;
 	public UILabel[] label_slot = new UILabel[2];
+	public Color color_select = Color.yellow;
 
 	private MenuManager menuMng;
 	private GameObject prefab_row;
@@ -90,11 +91,26 @@
 		return false;
 	}
 
+	/// <summary>The picked rune's row gets color_select, every other row the prefab's own label colour.</summary>
+	void MarkRows()
+	{
+		for (int i = 0; i < rowList.Count; i++)
+		{
+			UILabel label = rowList[i].transform.Find("label_name").GetComponent<UILabel>();
+			if (rowList[i].name == selectUid)
+				label.color = color_select;
+			else
+				label.color = prefab_row.transform.Find("label_name").GetComponent<UILabel>().color;
+		}
+	}
+
 	/// <summary>
-	/// The picked rune, its soldier and what that soldier's slots hold ("x" is an empty slot).
+	/// The picked rune (its row marked in the list), its soldier and what that soldier's slots hold
+	/// ("x" is an empty slot).
 	/// </summary>
 	void ShowSelect()
 	{
+		MarkRows();
 		SaveLoadManager._tagRuneInven rune;
 		if (!GetSelect(out rune))
 		{
